Reading pay data for a chosen set of persons goes wrong when that set is large. The four item value lists (attendance, unit price, payment, deduction) send one query parameter per person, so SQL Server refuses the query once there are too many. The per-person payment total drops the person filter above the search limit and returns everybody in the month. Both should return exactly the requested persons, however many there are, in the same row order as today. No persons given must still mean the whole month. Lists within the limit should give the same rows as now.

The weak point is how a list of 個人SEQ values becomes a condition. KjnSeqCondition turns the list into an IN clause with one numbered parameter per person, and it does nothing about the length of the list. Its two kinds of user deal with long lists differently, and neither way is right for the reads I care about here.

The value queries come from ValueList, which passes every distinct 個人SEQ found in target straight through. Its own comment admits there is no size limit. The connection type for the sync is SqlClient, and SQL Server accepts at most 2100 parameters in one request. ValueList already uses three for @CustomerId, @事業所SEQ and @支給月度, so a month with a little under 2100 selected persons is as far as it can go. Beyond that the query is rejected and all four lists fail in the same way.

GetKyDataSumKjnList fails more quietly. It goes through the private KjnSeqCondition of its controller, which replaces the list with null as soon as its Count exceeds LIMIT_SEARCH_IN. A null list means no condition, so the query totals every person in the month, and the method returns that result without narrowing it afterwards. Somebody who asks for a long but partial selection gets totals for persons they never asked about. For a method meant for reconciling pay data, that is arguably worse than an error.

Take 2500 distinct persons in target. ValueList currently builds one statement with 2503 parameters, which SQL Server refuses. Suppose, purely for the arithmetic, that LIMIT_SEARCH_IN is 1000. Under the new code the same call runs three statements for 1000, 1000 and 500 persons, with 1003, 1003 and 503 parameters, and hands back one table. With the same supposition, a total asked for 1200 persons today has no person condition at all. Afterwards it runs two statements, for 1000 and 200 persons, and only those 1200 can appear.

So I want one place that cuts a person list into pieces of at most LIMIT_SEARCH_IN, runs the read for each piece and joins the rows. I put it in KyDataValueSql as ReadByKjnSeq, next to the code that builds the IN list. Reusing the existing limit seems right, since the program already treats it as the longest acceptable IN list. I can't confirm its value from here, but it is probably well below the server's maximum. That is worth checking, because three fixed parameters come on top of it.

Order is what makes the joining safe. The value lists sort by 個人SEQ, then 体系グループSEQ, then 項目SEQ, and the total sorts by 個人SEQ. If I remove duplicates and sort the persons ascending before cutting, every person in one piece comes before every person in the next. Appending the pieces one after another then gives exactly the order a single statement would have given, with no sorting in memory.

The totals also survive the cut, because the grouping is by 個人SEQ alone. Removing duplicates first means a person falls in exactly one piece, so all of that person's groups are summed in the same statement and no sum is split between two rows. The 検索月度 rule has to stay as it is: a non-empty value replaces 支給月度, and that holds for every piece.

The other option the code suggests is to read the whole month above the limit and filter the rows in memory, as the pay data list does. For the value tables that means fetching every item row of every person just to throw some away, and these tables hold one row per item. It would also need its own filter against target. Cutting by person keeps the work on the server proportional to what was requested.

I leave the pay data list itself alone. Its rows are ordered by 更新日時 across all persons, so pieces cut by person could not simply be appended, and it already narrows its rows after the read. The private KjnSeqCondition therefore stays with its fallback, serving that list only. I add a comment saying why, so nobody later takes the fallback for a mistake or uses it again for a total.

The helper should not need to know about connections. It takes the persons and a function that reads one piece, and each controller supplies that function. This way DbOpen is called once before the first piece and DbClose once in finally, whether the call opens a connection or is handed one. The sql and parameters fields are still filled before each statement, so after a failure they hold the piece that failed. An exception in any piece still reaches the caller, and no partial table is returned.

An empty or missing list must keep its present meaning. A null target, or one with no entries, currently produces no person condition and returns the whole month. The helper calls the read once with whatever it has when the count is within the limit, so null and empty both reach KjnSeqCondition and yield the empty condition. The order of the parameter values in a short list may change because of the sort, but the rows selected and their order do not.

ValueList has to change its last parameter from the pay data rows to the persons of one piece. The class is internal and the four value controllers are probably its only callers, though a search of the assembly should confirm that. The public methods keep their signatures. For joining I use DataTable.Merge from the standard library. With no primary key on the table it appends rows, and if the provider does set one, the pieces share no person, so no row can overwrite another.

There is one difference to accept. A long list is now read by several statements instead of one, so a change made by another user between two pieces could show up in the later piece only. The pay data and its four value tables are already read by separate calls, so this is no new kind of exposure, and a caller that needs one consistent view can probably pass a connection inside a transaction.

Tests should pin the boundary. Exactly LIMIT_SEARCH_IN distinct persons must cause one read, and one more must cause two, the second holding a single person. Unsorted input with duplicates should reach the read sorted, with each person once. Null and empty input should each cause exactly one read. Against a database, a total for more persons than the limit should contain none outside the selection, and each value list should come back in ascending 個人SEQ order across the joins.

@@ -5,7 +5,9 @@
  * pay data with group, calculation-basis and remark columns. Each of these methods calls
  * DbOpen(con), fills the inherited sql and parameters fields, runs the statement, and calls
  * DbClose in finally. KyDataValueSql builds the shared 個人SEQ IN list and the query for the four
- * value tables. The last namespace fixes the provider type for sync connections to SqlClient.
+ * value tables. It also splits a long list of persons over several statements and joins their rows
+ * in 個人SEQ order, for the value tables and the totals per person.
+ * The last namespace fixes the provider type for sync connections to SqlClient.
  */
 using System;
 using System.Collections.Generic;
@@ -201,32 +203,42 @@
             }
         }
 
-        /// <summary>支給月度の個人別の支給額合計（給与データ照合）</summary>
+        /// <summary>
+        /// 支給月度の個人別の支給額合計（給与データ照合、個人SEQ順）。
+        /// 個人SEQ が LIMIT_SEARCH_IN を超えても、指定した個人だけを返す。個人SEQ が null や空なら全員。
+        /// </summary>
         public async Task<DataTable> GetKyDataSumKjnList(KySyncToShReportModel param, DBCommon con = null)
         {
             try
             {
                 await DbOpen(con);
-                this.sql = "SELECT A.個人SEQ, MAX(A.個人コード) AS 個人コード, MAX(A.姓) AS 姓, MAX(A.名) AS 名, SUM(A.支給額合計) AS 支給額合計"
-                    + " FROM 給与データ AS A"
-                    + " WHERE A.CustomerId = @CustomerId AND A.事業所SEQ = @事業所SEQ AND A.支給月度 = @支給月度 AND A.削除フラグ = '0'";
-                this.parameters = new Dictionary<string, object>();
-                this.parameters["@CustomerId"] = Common.ToDBString(param.CustomerId);
-                this.parameters["@事業所SEQ"] = Common.ToDBInteger(param.事業所SEQ);
-                // A non-empty 検索月度 takes the place of 支給月度 for this total only.
-                this.parameters["@支給月度"] = Common.ToDBString(string.IsNullOrEmpty(param.検索月度) ? param.支給月度 : param.検索月度);
-                this.sql += KjnSeqCondition("A", param.個人SEQ);
-                // One row per person: SUM adds 支給額合計 over all of that person's groups, and MAX
-                // picks a single code and name.
-                this.sql += " GROUP BY A.個人SEQ ORDER BY A.個人SEQ";
-                return await this.dbCon.GetDataAsync(this.sql, parameters);
-            }
-            finally
-            {
-                DbClose();
-            }
-        }
-
+                // Each person is in one statement only, so no total is ever split between two rows.
+                return await KyDataValueSql.ReadByKjnSeq(param.個人SEQ, async kjnSeq =>
+                {
+                    this.sql = "SELECT A.個人SEQ, MAX(A.個人コード) AS 個人コード, MAX(A.姓) AS 姓, MAX(A.名) AS 名, SUM(A.支給額合計) AS 支給額合計"
+                        + " FROM 給与データ AS A"
+                        + " WHERE A.CustomerId = @CustomerId AND A.事業所SEQ = @事業所SEQ AND A.支給月度 = @支給月度 AND A.削除フラグ = '0'";
+                    this.parameters = new Dictionary<string, object>();
+                    this.parameters["@CustomerId"] = Common.ToDBString(param.CustomerId);
+                    this.parameters["@事業所SEQ"] = Common.ToDBInteger(param.事業所SEQ);
+                    // A non-empty 検索月度 takes the place of 支給月度 for this total only.
+                    this.parameters["@支給月度"] = Common.ToDBString(string.IsNullOrEmpty(param.検索月度) ? param.支給月度 : param.検索月度);
+                    this.sql += KyDataValueSql.KjnSeqCondition("A", kjnSeq, this.parameters);
+                    // One row per person: SUM adds 支給額合計 over all of that person's groups, and
+                    // MAX picks a single code and name.
+                    this.sql += " GROUP BY A.個人SEQ ORDER BY A.個人SEQ";
+                    return await this.dbCon.GetDataAsync(this.sql, parameters);
+                });
+            }
+            finally
+            {
+                DbClose();
+            }
+        }
+
+        // For GetKyDataList only. Its rows are ordered by 更新日時 across all persons, so statements
+        // split by person could not simply be joined. Above the limit it reads the whole month and
+        // leaves the narrowing to GetKyDataForRefineSearch.
         private string KjnSeqCondition(string alias, List<int> kjnSeq)
             => KyDataValueSql.KjnSeqCondition(alias, kjnSeq?.Count <= PrileZoCommon.ConstCommon.LIMIT_SEARCH_IN ? kjnSeq : null, this.parameters);
     }
@@ -234,7 +246,10 @@
     /// <summary>給与データの項目値テーブルの一覧</summary>
     internal static class KyDataValueSql
     {
-        /// <summary>個人SEQ を IN (@個人SEQ0, …) で絞る条件。null や空なら条件なし。</summary>
+        /// <summary>
+        /// 個人SEQ を IN (@個人SEQ0, …) で絞る条件。null や空なら条件なし。
+        /// 件数は制限しないので、多くなり得る場合は ReadByKjnSeq で分けて渡す。
+        /// </summary>
         internal static string KjnSeqCondition(string alias, IEnumerable<int> kjnSeq, Dictionary<string, object> parameters)
         {
             // Duplicates are removed first. For example, [5, 5, 7] sets @個人SEQ0 = 5 and @個人SEQ1 =
@@ -247,8 +262,44 @@
             return $" AND {alias}.個人SEQ IN (" + string.Join(",", list.Select((_, i) => "@個人SEQ" + i)) + ")";
         }
 
-        /// <summary>対象の給与データの個人・体系グループの項目値（項目SEQ順）</summary>
-        internal static (string sql, Dictionary<string, object> parameters) ValueList(string table, KySyncToShReportModel param, List<KyDataModel> target)
+        /// <summary>
+        /// 個人SEQ を LIMIT_SEARCH_IN 件ごとに分けて read を順に呼び、結果を1つの表にまとめる。
+        /// null や空なら、そのまま read を1回だけ呼ぶ（条件なし）。
+        /// read の結果は個人SEQ順で始まる並びであること。
+        /// </summary>
+        internal static async Task<DataTable> ReadByKjnSeq(IEnumerable<int> kjnSeq, Func<List<int>, Task<DataTable>> read)
+        {
+            int limit = PrileZoCommon.ConstCommon.LIMIT_SEARCH_IN;
+            // Sorted before it is split, so that every person of one part comes before every person
+            // of the next. Rows appended part by part are then in the order of a single statement.
+            var list = kjnSeq?.Distinct().OrderBy(seq => seq).ToList();
+            if (list == null || list.Count <= limit)
+            {
+                return await read(list);
+            }
+
+            DataTable result = null;
+            for (int start = 0; start < list.Count; start += limit)
+            {
+                // The last part holds whatever is left. For example, 5 persons with a limit of 2
+                // are read as 2, 2 and 1.
+                var part = list.GetRange(start, Math.Min(limit, list.Count - start));
+                var dt = await read(part);
+                if (result == null)
+                {
+                    result = dt;
+                }
+                else
+                {
+                    // No person is in two parts, so this only appends rows.
+                    result.Merge(dt);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>指定した個人の項目値（個人SEQ・体系グループSEQ・項目SEQ順）。kjnSeq は ReadByKjnSeq で分けた1回分。</summary>
+        internal static (string sql, Dictionary<string, object> parameters) ValueList(string table, KySyncToShReportModel param, List<int> kjnSeq)
         {
             // A fresh dictionary is built and returned with the SQL for the caller to assign to
             // its own fields.
@@ -256,11 +307,11 @@
             parameters["@CustomerId"] = Common.ToDBString(param.CustomerId);
             parameters["@事業所SEQ"] = Common.ToDBInteger(param.事業所SEQ);
             parameters["@支給月度"] = Common.ToDBString(param.支給月度);
-            // The table name and alias are inserted as given. Unlike GetKyDataList there is no
-            // size limit here, so every distinct 個人SEQ in target becomes a parameter, and a null
-            // or empty target returns all persons of the month.
+            // The table name and alias are inserted as given. Every 個人SEQ in kjnSeq becomes a
+            // parameter, so the caller keeps the list within the limit through ReadByKjnSeq. A null
+            // or empty list returns all persons of the month.
             string sql = "SELECT A.* FROM " + table + " AS A WHERE A.CustomerId = @CustomerId AND A.事業所SEQ = @事業所SEQ AND A.支給月度 = @支給月度"
-                + KjnSeqCondition("A", target?.Select(t => t.個人SEQ), parameters)
+                + KjnSeqCondition("A", kjnSeq, parameters)
                 + " ORDER BY A.個人SEQ, A.体系グループSEQ, A.項目SEQ";
             return (sql, parameters);
         }
@@ -273,14 +324,26 @@
 
         /// <summary>
         /// Returns the attendance values of the persons in target for the month, ordered by person,
-        /// group and item.
+        /// group and item. A long target is read by several statements on the same connection. A
+        /// null or empty target returns all persons of the month.
         /// </summary>
         public async Task<DataTable> GetKyDataKintaiValueList(KySyncToShReportModel param, List<KyDataModel> target, DBCommon con = null)
         {
-            // The tuple is deconstructed straight into the inherited sql and parameters fields
-            // before the query runs.
-            try { await DbOpen(con); (sql, parameters) = KyDataValueSql.ValueList("給与データ勤怠値", param, target); return await dbCon.GetDataAsync(sql, parameters); }
-            finally { DbClose(); }
+            try
+            {
+                await DbOpen(con);
+                return await KyDataValueSql.ReadByKjnSeq(target?.Select(t => t.個人SEQ), async kjnSeq =>
+                {
+                    // The tuple is deconstructed straight into the inherited sql and parameters
+                    // fields before each query runs.
+                    (sql, parameters) = KyDataValueSql.ValueList("給与データ勤怠値", param, kjnSeq);
+                    return await dbCon.GetDataAsync(sql, parameters);
+                });
+            }
+            finally
+            {
+                DbClose();
+            }
         }
     }
 
@@ -294,8 +357,19 @@
         /// </summary>
         public async Task<DataTable> GetKyDataTankaValueList(KySyncToShReportModel param, List<KyDataModel> target, DBCommon con = null)
         {
-            try { await DbOpen(con); (sql, parameters) = KyDataValueSql.ValueList("給与データ単価値", param, target); return await dbCon.GetDataAsync(sql, parameters); }
-            finally { DbClose(); }
+            try
+            {
+                await DbOpen(con);
+                return await KyDataValueSql.ReadByKjnSeq(target?.Select(t => t.個人SEQ), async kjnSeq =>
+                {
+                    (sql, parameters) = KyDataValueSql.ValueList("給与データ単価値", param, kjnSeq);
+                    return await dbCon.GetDataAsync(sql, parameters);
+                });
+            }
+            finally
+            {
+                DbClose();
+            }
         }
     }
 
@@ -310,8 +384,19 @@
         /// </summary>
         public async Task<DataTable> GetKyDataShikyuValueList(KySyncToShReportModel param, List<KyDataModel> target, DBCommon con = null)
         {
-            try { await DbOpen(con); (sql, parameters) = KyDataValueSql.ValueList("給与データ支給値", param, target); return await dbCon.GetDataAsync(sql, parameters); }
-            finally { DbClose(); }
+            try
+            {
+                await DbOpen(con);
+                return await KyDataValueSql.ReadByKjnSeq(target?.Select(t => t.個人SEQ), async kjnSeq =>
+                {
+                    (sql, parameters) = KyDataValueSql.ValueList("給与データ支給値", param, kjnSeq);
+                    return await dbCon.GetDataAsync(sql, parameters);
+                });
+            }
+            finally
+            {
+                DbClose();
+            }
         }
     }
 
@@ -325,8 +410,19 @@
         /// </summary>
         public async Task<DataTable> GetKyDataKoujyoValueList(KySyncToShReportModel param, List<KyDataModel> target, DBCommon con = null)
         {
-            try { await DbOpen(con); (sql, parameters) = KyDataValueSql.ValueList("給与データ控除値", param, target); return await dbCon.GetDataAsync(sql, parameters); }
-            finally { DbClose(); }
+            try
+            {
+                await DbOpen(con);
+                return await KyDataValueSql.ReadByKjnSeq(target?.Select(t => t.個人SEQ), async kjnSeq =>
+                {
+                    (sql, parameters) = KyDataValueSql.ValueList("給与データ控除値", param, kjnSeq);
+                    return await dbCon.GetDataAsync(sql, parameters);
+                });
+            }
+            finally
+            {
+                DbClose();
+            }
         }
     }
 }
